When a versus statistic has no rank info, its label can show something that a filled-in rank info would never show. NowRank and NowSuccessiveCount read "0", as though the player had a recorded value of zero, although a present VsModeRankInfo gives "-" for those two types. The empty win rate is also always "0.00", even where real win rates are written with a decimal comma. Missing rank info should read like an empty record of the same type: "-" where rank info has no such statistic, otherwise zero, written the way real values are. All other texts stay as they are.

The trouble sits in the Apply overload that takes a VsModeRankInfo. When the rank info is present, it asks GetRecordValue for the text. When it is null, it decides on its own with one conditional: "0.00" if recordType is Rate, and "0" for everything else. That second branch knows nothing about which record types a VsModeRankInfo can actually supply, so the two branches can disagree about the same label.

They do disagree for two types. The switch in GetRecordValue for VsModeRankInfo covers RankPoint, PrevRank, Win, Lose, Draw, Rate and MaxSuccessiveCoun. NowRank and NowSuccessiveCount have no case there, and the comment above the method says they show "-". With a null rank info, the same two types fall into the "everything else" half of the conditional and come out as "0". A current rank of "0" or a current streak of "0" looks like data, while "-" says that this source has no such figure. Having no rank info at all should not make the label claim more than having it.

The second disagreement is quieter. The real win rate goes through winRate.ToString("0.00") with no format provider, so it follows the current culture. The placeholder is the literal string "0.00", which never does. On a device whose culture uses a decimal comma, a winRate of 0.5 shows as "0,50" while the label for a missing rank info shows "0.00". Both symptoms have one cause: the empty text is composed apart from the place that knows how each type is written.

So I want GetRecordValue for VsModeRankInfo to answer for the null case too, and Apply to do no more than check the label and pass the rank info along. Inside the switch, each listed count, point or rank row returns the zero text when the rank info is null and otherwise makes the same GetMoneyText call as today. The Rate row formats 0f or winRate with the same format string. Types without a row drop out of the switch in either case, which is how "-" reaches NowRank and NowSuccessiveCount without anyone naming them.

The smallest repair would be to extend the conditional in Apply with the two odd types. I don't like it, because it keeps a second list of types that has to be maintained by hand against the switch. If somebody later adds a NowRank case, the conditional would still say "-" for a null info, and the same mismatch would return the other way round. A separate switch just for placeholders has the same weakness. One row per type that holds both answers makes the rows a little longer, but a type can then not be supported in one state and unsupported in the other.

Another route is to build a blank VsModeRankInfo and format that. It would need no conditionals in the rows, but it rests on the type having a usable parameterless constructor and on every field starting at zero, and I would have to check both first. I also prefer to keep "0" as a literal for the empty counts and not send a zero through Manage.Utility.GetMoneyText. That call probably yields "0" as well, but the literal guarantees that the empty text for the supported types is exactly what it is now.

For the win rate I have to pick which side gives way. Forcing the invariant culture everywhere would make the two agree, but it would alter the text of real win rates for players who see a comma today, and that is a wider change than this problem calls for. Letting the placeholder follow the current culture touches only the empty label. The format string then belongs in one constant, used by the VersusRateInfo overload as well, so that win rates from either source and the empty one cannot drift apart in their number of decimals. The value stays "0.00", so 0.6667 still shows as "0.67" and 1 as "1.00" under a culture with a decimal point.

Two inputs show the difference. With recordType set to NowRank and a null rank info, the present conditional finds that the type is not Rate and writes "0"; afterwards the switch finds no row and the label gets "-", just as it does with a rank info present. With recordType set to Rate, a null rank info and a comma culture, the label goes from "0.00" to "0,00". Under a culture with a decimal point it stays "0.00", and Win with a null rank info stays "0".

The null handling needs some care, since the rows dereference rateInfo. The conditional operator evaluates only the chosen side, so with a null rank info no field is read and no exception can come from the row. A null label is still skipped before anything is formatted. The VersusRateInfo overload keeps dereferencing its argument as it does now; what a missing VersusRateInfo should look like is a separate question and I leave it alone.

Callers need no changes, because the public signatures and the serialized fields recordType and label_Record keep their names and types, and constants are not serialized. VersusRateRecordsInfoUI holds arrays of RateInfoItemUI and loops over them, probably with a different record type on each item, so one screen could well show a "0" that should be a "-" next to correct zeros. The comments that describe the old placeholder rule have to change too, since they state that every type other than Rate gets "0".

A test should go through all record types with a null rank info and expect "0" for the six count, point and rank types, the formatted zero for Rate, and "-" for NowRank and NowSuccessiveCount. It should also compare the set of types that give "-" for a null and for a present rank info, since that equality is the real rule. One run under a comma culture should pin "0,00" for the empty rate beside "0,50" for a winRate of 0.5.

@@ -3,7 +3,8 @@
  * of the two Apply overloads. Each overload picks the field that matches recordType from either a
  * VersusRateInfo or a VsModeRankInfo and writes it as text. Counts, points and ranks go through
  * Manage.Utility.GetMoneyText, the win rate is formatted with two decimals, and a record type
- * without a matching case shows "-".
+ * without a matching case shows "-". A missing VsModeRankInfo reads like an empty record: zero for
+ * the types it has a case for, "-" for the rest.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     public Versus.eModeRecordType   recordType;
     public UILabel                  label_Record;
+
+    /// <summary>
+    /// Format of every win rate, including the zero shown for a missing rank info, so that all of
+    /// them have the same decimals and the separator of the current culture.
+    /// </summary>
+    private const string            RATE_FORMAT = "0.00";
+
+    /// <summary>
+    /// Text of a count, point or rank when there is no rank info to read it from.
+    /// </summary>
+    private const string            EMPTY_COUNT = "0";
 	
     #region public void output
     public void SetRecordType(Versus.eModeRecordType type)
@@ -29,21 +41,14 @@
     }
 
     /// <summary>
-    /// A null rank info still writes a placeholder instead of "-": "0.00" when recordType is Rate
-    /// and "0" for every other type.
+    /// A null rank info is allowed and reads like an empty record: a zero for each type that a
+    /// VsModeRankInfo can supply and "-" for the types it cannot.
     /// </summary>
     public void Apply(VsModeRankInfo vsRankInfo)
     {
         if (null != label_Record)
         {
-            if (vsRankInfo != null)
-            {
-                UIUtil.SetLabel(label_Record, GetRecordValue(vsRankInfo), null);
-            }
-            else
-            {
-                UIUtil.SetLabel(label_Record, (recordType == Versus.eModeRecordType.Rate ? "0.00" : "0"), null);
-            }
+            UIUtil.SetLabel(label_Record, GetRecordValue(vsRankInfo), null);
         }
     }
     #endregion
@@ -71,9 +76,9 @@
             case Versus.eModeRecordType.Win:               return Manage.Utility.GetMoneyText(rateInfo.nWinCount, false);
             case Versus.eModeRecordType.Lose:              return Manage.Utility.GetMoneyText(rateInfo.nLoseCount, false);
             case Versus.eModeRecordType.Draw:              return Manage.Utility.GetMoneyText(rateInfo.nDrawCount, false);
-            // The "0.00" format rounds to two decimals, so a winRate of 0.6667 shows as "0.67" and
+            // RATE_FORMAT rounds to two decimals, so a winRate of 0.6667 shows as "0.67" and
             // 1 shows as "1.00".
-            case Versus.eModeRecordType.Rate:              return rateInfo.winRate.ToString("0.00");
+            case Versus.eModeRecordType.Rate:              return rateInfo.winRate.ToString(RATE_FORMAT);
             case Versus.eModeRecordType.NowSuccessiveCount:return Manage.Utility.GetMoneyText(rateInfo.nNowSuccessiveCount, false);
             case Versus.eModeRecordType.MaxSuccessiveCoun: return Manage.Utility.GetMoneyText(rateInfo.nMaxSuccessiveCount, false);
         }
@@ -91,19 +96,25 @@
 
     /// <summary>
     /// This switch has no NowRank or NowSuccessiveCount case, so those types show "-" for a
-    /// VsModeRankInfo. Here PrevRank reads lastRanking and MaxSuccessiveCoun reads maxWinContinue.
+    /// VsModeRankInfo, whether it is null or not. Here PrevRank reads lastRanking and
+    /// MaxSuccessiveCoun reads maxWinContinue.
+    /// Each case also gives the text for a null rateInfo, so that a type is never supported in one
+    /// state and unsupported in the other.
     /// </summary>
     private string GetRecordValue(VsModeRankInfo rateInfo)
     {
+        bool isEmpty = (null == rateInfo);
+
         switch (recordType)
         {
-            case Versus.eModeRecordType.RankPoint:          return Manage.Utility.GetMoneyText(rateInfo.rankPoint, false);
-            case Versus.eModeRecordType.PrevRank:           return Manage.Utility.GetMoneyText(rateInfo.lastRanking, false);
-            case Versus.eModeRecordType.Win:                return Manage.Utility.GetMoneyText(rateInfo.winCount, false);
-            case Versus.eModeRecordType.Lose:               return Manage.Utility.GetMoneyText(rateInfo.loseCount, false);
-            case Versus.eModeRecordType.Draw:               return Manage.Utility.GetMoneyText(rateInfo.drawCount, false);
-            case Versus.eModeRecordType.Rate:               return rateInfo.winRate.ToString("0.00");
-            case Versus.eModeRecordType.MaxSuccessiveCoun:  return Manage.Utility.GetMoneyText(rateInfo.maxWinContinue, false);
+            case Versus.eModeRecordType.RankPoint:          return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.rankPoint, false);
+            case Versus.eModeRecordType.PrevRank:           return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.lastRanking, false);
+            case Versus.eModeRecordType.Win:                return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.winCount, false);
+            case Versus.eModeRecordType.Lose:               return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.loseCount, false);
+            case Versus.eModeRecordType.Draw:               return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.drawCount, false);
+            // The empty rate is formatted too, so its separator matches that of a real win rate.
+            case Versus.eModeRecordType.Rate:               return isEmpty ? (0f).ToString(RATE_FORMAT) : rateInfo.winRate.ToString(RATE_FORMAT);
+            case Versus.eModeRecordType.MaxSuccessiveCoun:  return isEmpty ? EMPTY_COUNT : Manage.Utility.GetMoneyText(rateInfo.maxWinContinue, false);
         }
 
         return "-";
